FileFormatsImportIssues gives bound views a live issue list but a dead count. The Issues collection announces every row added to it, while ImportedCount changes silently. A view bound to both while an import runs shows new issue rows next to a count frozen at whatever it first read, so the result on display is wrong until the binding is set up again.

Setting ImportedCount to a different value should be announced to bound views in the platform's usual way. Setting it to the value it already holds should announce nothing. Reading, assigning and incrementing the count must work as they do now.

FileFormatsImportIssues holds two things for one import run: a collection of issues and a number of imported items. They behave differently towards anything that watches them. The collection is an ObservableCollection that is created once, and its own comment says this is so that bound views keep the same collection and receive its change notifications. The count next to it is a plain property whose setter does nothing except store the value in _importedCount.

That setter is the cause of the problem. A data binding reads a property once and then waits to be told that it has changed. The class declares no interface and the setter raises nothing, so the binding is never told. The comment on the collection shows that being bound is an intended use of this object, which makes the silent count a defect in the result it presents and not a deliberate limit.

Take a fresh object with a view bound to both properties. The view reads ImportedCount as 0. An adapter then runs ImportedCount++ three times, as the remote PDs adapter does. Under the present setter the field goes to 1, 2 and 3, and the view still shows 0, while any issue added in the same period appears at once. Under the new setter each of the three assignments stores the new number and then raises PropertyChanged with the name ImportedCount, so the view reads 1, 2 and 3 in turn.

I want the class to implement INotifyPropertyChanged, because that is what bindings on this platform look for, and it matches what the collection already does on its side. One other way would be to derive the count from the collection, whose notifications already work. That would be wrong: the class comment says the count is set by the caller and is not computed from Issues, and the number of problems says nothing about the number of items imported. Replacing the whole result object after each step is no better, because it would defeat the point of keeping one collection for the bound views.

The setter compares before it stores. If the count is 5 and a caller assigns 5 again, it returns early and raises nothing, since there is nothing new to read. The same holds for assigning 0 to a new object, where a view has already read 0. The order also matters: the field has to hold the new value before the event goes out, because a handler will read the property straight back. If the event came first, the view would pick up the old number and be one step behind.

For existing callers the surface stays compatible. ImportedCount is still a public int with a getter and a setter, so increments compile as before, and the report call that passes the count along still receives the same number. The import contexts create the object without arguments, and no constructor is introduced that would interfere with that. With no subscriber, the null-conditional call on the event does nothing. Issues needs no event of its own, because its reference never changes and the collection reports its own contents.

The one new effect is that handlers run synchronously inside the setter, on whichever thread assigns the count. If an import runs on a background thread, a binding to a simple value like this one is normally brought over to the interface thread by the platform. A handler subscribed by hand would have to take care of that itself, which is probably worth checking if anyone adds one later. The class comment should also mention the announcement, so that the two properties are described alike.

A test should subscribe to the event, set the count from 0 to 1, and expect exactly one notification that carries the name ImportedCount, with the property already reading 1 inside the handler. Assigning 1 again should bring no further notification. A last case should increment an object that has no subscriber and check that the count simply goes up by one.

@@ -11,6 +11,7 @@
 using ElvoTor.Utils.DependencyInjection;
 using ElvoTor.ValueConverters.MigrateImportRestore;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace ElvoTor.FileFormats.DataModel
 {
@@ -164,9 +165,10 @@
 
     /// <summary>
     /// Result of one import run; ImportedCount is set by the caller and is not computed from
-    /// Issues.
+    /// Issues. Changes of the count are announced through PropertyChanged, changes of the list
+    /// through the collection itself.
     /// </summary>
-    public class FileFormatsImportIssues
+    public class FileFormatsImportIssues : INotifyPropertyChanged
     {
         #region private
         private int _importedCount;
@@ -177,6 +179,11 @@
         /// </summary>
         private ObservableCollection<FileFormatsImportIssue> _issues = new ObservableCollection<FileFormatsImportIssue>();
 
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         #endregion
 
         #region public
@@ -185,10 +192,27 @@
             get { return _issues; }
         }
 
+        /// <summary>
+        /// Raised on the thread that sets ImportedCount, after the new value has been stored.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Assigning the value it already holds raises no notification.
+        /// </summary>
         public int ImportedCount
         {
             get { return _importedCount; }
-            set { _importedCount = value; }
+            set
+            {
+                if (_importedCount == value)
+                {
+                    return;
+                }
+
+                _importedCount = value;
+                OnPropertyChanged(nameof(ImportedCount));
+            }
         }
         #endregion
 
